The enemy-dead listener node can only express "one kill advances the flow". Every matching kill triggers the next node or lands on the event stack by itself, so a step such as "kill three wolves" can't be built with this node alone.

Let designers set, on the node, how many matching kills are needed before the flow advances. The node should also show how many have been made so far. One kill stays the default, so existing graphs behave as they do now. The next node should still receive the enemy id, once per completed group of kills.

Today `CallEvent` compares `_event.id` with `enemyID` and, on a match, acts at once. If `nextNode[0]` is the flow's current node and `runSerialSequenceIndex` equals `sequenceIndex`, it calls `OnEvent(enemyID)`. Otherwise, with `registerBeforeCurrent` set, it puts the next node on the event stack. The comment there says outright that each kill is handled independently. Nothing on the node remembers earlier kills, so a group of kills can't be expressed.

Take `enemyID` as "wolf", `registerBeforeCurrent` on, and three wolf kills while the next node is not current. The present code calls `AddEventToStack` three times. With the next node current instead, the very first kill calls `OnEvent` and the step is over. What a designer wants for "kill three wolves" is one hand-over on the third kill in both situations.

The change needs two values: a public `requiredKills` that the designer sets, and a private `killCount` that belongs to the running game. I give `requiredKills` an initial value of 1. Unity should keep that initialiser for saved nodes whose data has no such field, so older graphs load as single-kill listeners. `killCount` is marked `System.NonSerialized`, because progress made in one play session has no business being saved into a graph.

The alternative the present code suggests is to leave the listener alone and let several stacked events add up downstream. That only works for the stacked branch, and it would make every possible next node understand counts. The direct branch calls `OnEvent` on the first kill, so the counting has to sit before the two branches split. That is inside `CallEvent`, right after the id check.

The delicate question is which kills count. Today a matching kill is ignored when the next node is not waiting and `registerBeforeCurrent` is off. I keep exactly that: such a kill returns before the counter moves. Every other matching kill counts, whichever branch it would have taken. To do this I evaluate the waiting condition once into a local, use it for the early return, and reuse it to choose between the direct call and the stack.

With "wolf", a requirement of 3 and `registerBeforeCurrent` on, suppose two wolves die early and the third dies while the next node is waiting. The count goes 1, 2, 3. The first two kills return because 1 and 2 are below 3, and the third calls `OnEvent("wolf")` directly. If all three die early, the third makes a single `AddEventToStack` call. With the requirement at 1, the first kill brings the count to 1, which is not below 1, so it hands over immediately. That matches the present result for every kill.

The counter has to be cleared before the hand-over, not after it. `OnEvent` runs synchronously and could probably lead to another kill being raised from inside it. Clearing afterwards would wipe out whatever that nested kill had counted. Clearing first means it opens the next group, and a fourth and later kills are likewise counted from zero.

`DoNode` also needs attention. It forwards to the next node without waiting for any kill, so whatever was counted by then has been overtaken. If two of three kills stayed on the counter, the next round would finish after a single kill. I therefore clear the count there as well. `OnEnable` clears it too, since the listener is only registered from that point and a fresh registration should start a fresh group. One thing I leave as it is: when the option is off and the flow moves away by some other route, counted kills are kept until the node is used again. The field comment says so, because there is no reliable signal in this code for that departure.

For the window I considered a text field parsed to an integer, like the id field. It is awkward, because an empty field doesn't parse and the old number would jump back while someone is typing. Minus and plus buttons avoid that, and `Mathf.Max` keeps the value from going below 1. The label above them shows the count and the requirement together, for example "kills: 2 / 3". I draw it unconditionally, since a control that appears or disappears in the middle of a GUI event upsets the layout system.

A value of zero or less could still arrive through the inspector or a script. The comparison then never holds a kill back, so the node acts on each kill as if the requirement were 1, which is a harmless result. Lowering the requirement below the current count during play lets the next counted kill complete the group.

Tests should pin down that a requirement of 1 gives one hand-over per counted kill, and that 3 gives exactly one on the third kill and another on the sixth. They should also cover the mixed case of early and waiting kills, ignored kills and other ids leaving the count alone, and `DoNode` resetting it. The comments that promise one reaction per kill have to change with the behaviour, including the description at the top and the one on `registerBeforeCurrent`.

@@ -1,9 +1,10 @@
 /*
- * Advances a FlowReactor graph when an enemy with a configured id is killed. While the node is
- * enabled, CallEvent is registered with the EventManager singleton for KilledEvent. Any kill whose
- * id equals enemyID either triggers the first connected node immediately or queues it on the
- * flow's event stack. The enemy id is also the string handed to the next node. DoWindow edits that
- * id and the queue flag.
+ * Advances a FlowReactor graph when a configured number of enemies with a configured id have been
+ * killed. While the node is enabled, CallEvent is registered with the EventManager singleton for
+ * KilledEvent. Kills whose id equals enemyID are counted, and the one that reaches requiredKills
+ * either triggers the first connected node immediately or queues it on the flow's event stack.
+ * The count then starts over. The enemy id is also the string handed to the next node. DoWindow
+ * edits that id, the number of kills and the queue flag, and shows the current count.
  */
 using UnityEngine;
 
@@ -21,10 +22,21 @@
         /// </summary>
         public string enemyID = string.Empty;
         /// <summary>
-        /// When set, a kill that happens while the next node is not yet current is stacked instead
-        /// of ignored.
+        /// When set, a kill that happens while the next node is not yet current is counted instead
+        /// of ignored, and the next node is stacked if that kill completes the count.
         /// </summary>
         public bool registerBeforeCurrent;
+        /// <summary>
+        /// Number of matching kills needed before the next node is triggered or stacked. Values
+        /// below one act like one.
+        /// </summary>
+        public int requiredKills = 1;
+        /// <summary>
+        /// Matching kills counted since the last hand-over. Ignored kills leave it unchanged, and
+        /// it is kept when the flow moves away without passing through this node.
+        /// </summary>
+        [System.NonSerialized]
+        private int killCount;
 
         public OnEnemyDeadEventListener()
         {
@@ -32,6 +44,7 @@
 
         public void OnEnable()
         {
+            killCount = 0;
             EventManager.instance.AddListener<KilledEvent>(CallEvent);
         }
 
@@ -53,15 +66,27 @@
         {
             if (_event.id == enemyID)
             {
-                // Each matching kill is handled independently, so two kills of the same id either
-                // trigger twice or stack twice.
-                if (nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex)
+                bool nextIsWaiting = nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex;
+
+                // A kill that could neither trigger nor stack the next node does not count.
+                if (!nextIsWaiting && !registerBeforeCurrent)
+                    return;
+
+                killCount++;
+                if (killCount < requiredKills)
+                    return;
+
+                // Cleared before the hand-over, so that a kill raised from inside OnEvent already
+                // belongs to the next group.
+                killCount = 0;
+
+                if (nextIsWaiting)
                 {
                     // Direct call because the next node is current and the flow is running this
                     // node's sequence.
                     nextNode[0].OnEvent(enemyID);
                 }
-                else if (registerBeforeCurrent)
+                else
                     flowReactor.AddEventToStack(nextNode[0], enemyID);
             }
         }
@@ -80,7 +105,9 @@
         /// <param name="param">Parameter.</param>
         public override void DoNode<T>(T param)
         {
-            // Reached through the flow, this forwards without waiting for a kill.
+            // Reached through the flow, this forwards without waiting for a kill. Kills counted so
+            // far are dropped, so that they do not shorten the next group.
+            killCount = 0;
             if (registerBeforeCurrent)
                 flowReactor.AddEventToStack(nextNode[0], enemyID);
             else
@@ -94,6 +121,16 @@
         {
             GUILayout.Label("enemy id:");
             enemyID = GUILayout.TextField(enemyID);
+
+            // Always drawn, so that the layout stays the same while the numbers change.
+            GUILayout.Label("kills: " + killCount + " / " + requiredKills);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("-"))
+                requiredKills = Mathf.Max(1, requiredKills - 1);
+            if (GUILayout.Button("+"))
+                requiredKills = Mathf.Max(1, requiredKills + 1);
+            GUILayout.EndHorizontal();
+
             registerBeforeCurrent = GUILayout.Toggle(registerBeforeCurrent, "Register before current");
             DefaultGUI(_id, windowRect, flowReactor);
             GUI.DragWindow();
